Removing a path from bundles while keeping its route assumes that there are always two separate ends to join. Some inputs have none: bundles that close a ring have no outer end, and a caller can pass the same point for both ends. Today the first case fails with a null reference, and the second goes on to rebuild the route from one spot. The command should break cleanly whenever the two ends are missing, identical, on the same cylinder, or come down to a single point. The path must keep its existing route and cylinders. Valid removals must behave as they do now.

Execute relies on GetEndPoints to supply whatever end is missing, then immediately asks the occurrence for the cylinder at _ep1 and at _ep2 and later reads _ep1.ID and _ep2.ID. Nothing in between confirms that two usable ends came back. The summary of GetEndPoints says it picks points that are the real end of exactly one bundle, so there are inputs for which it has nothing to pick.

A ring is the plainest one. With A(P,Q) and B(Q,R) the counts are P=1, Q=2, R=1 and the ends are P and R, which is fine. With A(P,Q) and B(Q,P) the counts are P=2 and Q=2, no point qualifies, and both fields stay null. Under the present lines the command then throws, at the latest when _ep1.ID is evaluated for CreateRendreables. With the check in place it breaks right after GetEndPoints and no cylinder is looked up.

Equal ends are quieter. GetEndPoints does nothing when both ends are set, so if the two IDs both name E, it accepts E twice. _path1 and _path2 then come from the same call with the same point and are the same cylinder. If that cylinder holds E, a, b, CreateRendreables probably produces b, a, a, b, a route folded back on itself, and the session is told that the old cylinder changed into it. Comparing _ep1.ID with _ep2.ID stops this before the lookup. DynamicCommandFactory hands over two end IDs taken from its own data, so I don't want to assume that they always differ.

Two different ends can still land on one cylinder, when the path's own stretch runs from one bundle end to the other. The ID comparison passes there, yet joining that cylinder to itself has the same folded outcome. I therefore also compare _path1 with _path2 once both are known. The null test on _path1 matters: two null cylinders are a legitimate case, because CreateRendreables then uses the end points themselves, and that has to keep working.

The last gap only appears after the points are collected. An end without a cylinder may be replaced by a substitute point, probably when the point is scheduled for deletion, so two distinct ends can in principle become X and X. I count the distinct IDs in cps3 and require at least two. Doing this before the announcement block is important, since the session must not hear that _path1 or _path2 became a cylinder that is never used. For X, X the present lines carry on with a route of no length; the new ones break.

Breaking late needs some care with ownership. Dispose probably releases _path1 and _path2 whenever the command has not been undone, on the assumption that DoIt already took them out of the path. If I only called Break after the lookup, a later Dispose would destroy cylinders the path still shows. So the three checks share a small helper that disposes the unused _path3, clears _path1 and _path2, and only then breaks. The first check does not strictly need the clearing, but one exit for all three is easier to keep right.

I considered throwing an argument exception from the constructor instead, but the ends are only resolved in Execute, and a ring cannot be recognised from the IDs alone. I also considered making GetEndPoints choose some junction for a ring. That would invent a route nobody asked for, and the method is public and static, so other code may depend on its results. I leave its behaviour alone and just document the ring case in its summary.

Tests should pin down that a ring of two bundles leaves the command unfinished without an exception, and that the path keeps its cylinders and bundle relations even after the command is disposed. The same assertions belong on a call with identical end IDs. An existing test already passes one end ID and null for the other, and it should pass as before, because the missing end is still filled in before any check runs.

@@ -5,7 +5,8 @@
  * from the bundles, then builds the point lists and the new cylinder. DoIt then swaps cylinders
  * and control-point relations, drops the bundle relations, and an empty-loop clean-up command runs
  * last. Redo repeats DoIt, and Undo reverses it step by step. The cylinders and point lists
- * captured in Execute are shared state that Redo, Undo and Dispose rely on.
+ * captured in Execute are shared state that Redo, Undo and Dispose rely on. When there are no two
+ * separate ends to join, Execute breaks before the path is changed.
  */
 using QUADATO.Harness.Common.Extensions;
 using System;
@@ -136,10 +137,25 @@
             // bundles' outer ends.
             GetEndPoints(ref _ep1, ref _ep2, _m);
 
+            // Bundles closing a ring have no outer end, and a caller may pass one point twice;
+            // neither leaves two ends to join.
+            if (_ep1 == null || _ep2 == null || _ep1.ID == _ep2.ID)
+            {
+                BreakUntouched();
+                return;
+            }
+
             // Either cylinder may be null; CreateRendreables then uses the end point itself as
             // that end of the new route.
             _path1 = Occurrence.GetCylinderbyControlPoint(_ep1);
             _path2 = Occurrence.GetCylinderbyControlPoint(_ep2);
+
+            // One cylinder touching both ends would be joined to itself and fold the route back.
+            if (_path1 != null && _path1 == _path2)
+            {
+                BreakUntouched();
+                return;
+            }
 
             // The new cylinder takes its radius, style and interpolation algorithm from the
             // routing cylinder holder of this path.
@@ -149,6 +165,14 @@
                 OccControlPath.GetForRouting_CylinderHolder(this.Occurrence).Algorithm
             );
 
+            // Substitutes for deleted end points can coincide, which leaves a route without
+            // length. Checked before the session hears about the new cylinder.
+            if (cps3.Distinct().Count() < 2)
+            {
+                BreakUntouched();
+                return;
+            }
+
             // set announce
             if (ActiveSession != null && _path3 != null)
             {
@@ -306,7 +330,8 @@
         /// <summary>
         /// Fills any null end point with a point that is the real end of exactly one bundle.
         /// Example: bundles A(P,Q) and B(Q,R) give counts P=1, Q=2, R=1, so oep1=P and oep2=R,
-        /// while the shared junction Q is skipped.
+        /// while the shared junction Q is skipped. Bundles closing a ring, A(P,Q) and B(Q,P), have
+        /// no such point, so a missing end stays null.
         /// </summary>
         public static void GetEndPoints(ref OccControlPoint oep1, ref OccControlPoint oep2, List<BaseOccurrence> masters)
         {
@@ -578,6 +603,24 @@
             path3.BendHighlighting = this.Occurrence.BendHighlighting;
         }
 
+        /// <summary>
+        /// Breaks the command while the path still has its old route. _path1 and _path2 still
+        /// belong to the path then, so they are forgotten here to keep Dispose away from them;
+        /// only the unused _path3 is released.
+        /// </summary>
+        private void BreakUntouched()
+        {
+            if (_path3 != null)
+            {
+                _path3.Dispose();
+                _path3 = null;
+            }
+
+            _path1 = null;
+            _path2 = null;
+            Break();
+        }
+
         private bool IsDeleted(string id)
         {
             // Always false when there is no active session.
